Deserializing a Facebook permission result from a System.Text.Json element fails with InvalidOperationException when the JSON is well formed but has the wrong shape: a root that is not an object, an "error" that is not an object, a "result" that is not an array, or an entry in it that is not an object. That looks like a programming mistake, not a bad payload, and it does not say where the problem sits. Such input should fail as a System.Text.Json JsonException that gives the location, the expected kind and the kind found. Well-shaped payloads and explicit nulls for "error" and "result" must read as they do today.

The JsonElement overload trusts the shape of its input. It calls EnumerateObject on the root and EnumerateArray on "result", and passes each entry to FacebookPermission.DeserializeFacebookPermission, which according to the comment there enumerates the entry as an object. JsonElement answers a call that does not match its kind with InvalidOperationException, so a wrongly shaped payload comes out as the exception .NET uses for misuse of an API. Text that is not JSON at all already fails in System.Text.Json as a JsonException, so code handling bad responses has two unrelated types to expect for what is one kind of failure.

This matters most where the deserializer is called directly. The program has a client method, GetMyFacebookPermissions, that returns this model as a response, and it probably hands over the root element without going through JsonSerializer. When the serializer is in charge, it may translate some of these exceptions itself; a direct call gets no such help. The manager that consumes the result checks Error and then returns Result, so a payload that cannot be read never reaches that check, and the exception is all anyone has to work with.

Take {"result":[{},"a"]}, assuming an empty object is acceptable as a permission. Today the first entry is read, the second goes to DeserializeFacebookPermission as a string, and an InvalidOperationException comes out with nothing to say that entry 1 is at fault. With the new checks the same input gives a JsonException reading "Expected Object at '$.result[1]' but found String." Likewise {"error":"expired"} is passed straight to DeserializeFacebookDelegationError today, which probably fails the same way when it enumerates the value; afterwards the message is "Expected Object at '$.error' but found String."

The tempting short fix is to catch InvalidOperationException in the converter and wrap it. I don't want that, for two reasons. It does nothing for direct calls to the deserializer, and it would also relabel any genuine InvalidOperationException raised deeper down as bad input. Comparing ValueKind before each enumeration is exact, costs very little, and happens at the one point where the location is known.

There are four checks: the root, "error", "result" and each entry. They share one private method that builds the exception, so the wording stays uniform, and the location string for an entry is only formatted on failure. The entry position comes from array.Count, which equals the index of the current item because every earlier item has already been added. I have to write System.Text.Json.JsonException in full, since Newtonsoft.Json has a JsonException too and both namespaces are in use here.

Nulls need care. The existing null branches for "error" and "result" run first and continue, so an explicit null there never meets the new checks. A null entry inside the array is different: it fails the whole read today, and I keep it failing, now with "found Null" in the message. Skipping such entries would quietly shorten the list of permissions, which is worse than an error. A null root passed directly to the overload is also rejected with the new type, while the converter still turns a JSON null into a null model without calling Read.

Some things stay outside this. A member of the wrong type inside a permission or inside the error object is for those classes to judge, so an InvalidOperationException from there can still surface. The Newtonsoft path has its own exception types and its own way of walking tokens; whether it needs something comparable still has to be checked separately. The comments that promise InvalidOperationException become false, so they have to be reworded along with the behaviour.

A test should pin the exception type and message for each of the four locations, with a bad entry that is not the first one, so that the index is really exercised. It should also confirm that {"error":null,"result":null} still gives a null Error and goes down the null branch for "result", and that an empty array still reads without complaint. Anyone who catches InvalidOperationException around this call to detect bad payloads would have to switch to JsonException; I know of no such caller, but it is the one visible difference.

@@ -196,7 +196,12 @@
         {
             Optional<FacebookDelegationError> error = default;
             Optional<IList<FacebookPermission>> result = default;
-            // EnumerateObject throws InvalidOperationException unless the root is an object.
+            // A payload of the wrong shape is bad input, so it fails as a JsonException that names
+            // the location, not as the InvalidOperationException the enumerators would throw.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw CreateUnexpectedKindException("$", JsonValueKind.Object, element.ValueKind);
+            }
             // NameEquals matches names exactly, so a differently cased "Result" is skipped.
             foreach (var property in element.EnumerateObject())
             {
@@ -207,6 +212,10 @@
                         error = null;
                         continue;
                     }
+                    if (property.Value.ValueKind != JsonValueKind.Object)
+                    {
+                        throw CreateUnexpectedKindException("$.error", JsonValueKind.Object, property.Value.ValueKind);
+                    }
                     error = FacebookDelegationError.DeserializeFacebookDelegationError(property.Value);
                     continue;
                 }
@@ -218,12 +227,18 @@
                         continue;
                     }
                     List<FacebookPermission> array = new List<FacebookPermission>();
-                    // EnumerateArray throws InvalidOperationException when "result" is not an
-                    // array. Each item then goes to DeserializeFacebookPermission, whose
-                    // EnumerateObject also throws for an item that is not an object, so ["a"] or
-                    // [null] fails the whole read.
+                    if (property.Value.ValueKind != JsonValueKind.Array)
+                    {
+                        throw CreateUnexpectedKindException("$.result", JsonValueKind.Array, property.Value.ValueKind);
+                    }
+                    // Every item must be an object, so ["a"] or [null] fails the whole read. The
+                    // items read so far give the index of the current one.
                     foreach (var item in property.Value.EnumerateArray())
                     {
+                        if (item.ValueKind != JsonValueKind.Object)
+                        {
+                            throw CreateUnexpectedKindException($"$.result[{array.Count}]", JsonValueKind.Object, item.ValueKind);
+                        }
                         array.Add(FacebookPermission.DeserializeFacebookPermission(item));
                     }
                     result = array;
@@ -231,6 +246,18 @@
                 }
             }
             return new FacebookPermissionIEnumerableFacebookDelegationResult(error.Value, Optional.ToList(result));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the wrong JSON kind. The type name is written in
+        /// full because Newtonsoft.Json also defines a JsonException.
+        /// </summary>
+        /// <param name="location"> The path of the value, relative to the root of this model. </param>
+        /// <param name="expected"> The kind the model needs at that location. </param>
+        /// <param name="actual"> The kind that was found there. </param>
+        private static System.Text.Json.JsonException CreateUnexpectedKindException(string location, JsonValueKind expected, JsonValueKind actual)
+        {
+            return new System.Text.Json.JsonException($"Expected {expected} at '{location}' but found {actual}.");
         }
 
         /// <summary>
